The shuffle helpers always draw from Unity's global random state. A board layout, maze or card order cannot be reproduced from a seed, and tests can only check that the result is a permutation. Callers should be able to supply their own seeded generator and get a repeatable order.

Today `ShuffleArray` runs a Fisher-Yates walk from the end of the array and picks `j` with the integer `Random.Range(0, (i + 1))`. `ShuffledIndexArray` fills 0..i-1 and hands the array to that shuffle. In this file `Random` is `UnityEngine.Random`, so every shuffle depends on whatever the global generator has done before. The games probably use `ShuffledIndexArray` for image orders, maze directions and memory cards. None of them can replay a given layout, and a test of `ShuffledIndexArray(10)` can only assert that the result holds each index once.

I want overloads that take a `System.Random`. It is in the standard library, it can be built from a seed, and it keeps its own state apart from `UnityEngine.Random`. I could call `Random.InitState` before shuffling, but that resets the shared generator for the whole game as a side effect. Changing the existing signatures would break the callers that pass a single argument. So I add `ShuffleArray<T>(T[], System.Random)` and `ShuffledIndexArray(int, System.Random)` next to the existing ones and leave those untouched. I write the type fully qualified because the file has no `using System;`, and plain `Random` must keep meaning Unity's class.

`rng.Next(0, i + 1)` excludes its upper bound, as the integer `Random.Range` does, so `j` still falls in 0..i and the walk is the same. For lengths 0 and 1 the loop does not run and `rng` is never advanced. `ShuffledIndexArray(0, rng)` gives an empty array, the same as the one-argument version. The existing overload calls `ShuffleArray<int>(arr)` with one argument, so it still resolves to the Unity-backed version. Passing a null generator fails on the first `Next` call. I do not guard against it, because that would be a different change.

Take an example. Two calls to `ShuffledIndexArray(4)` may return different orders of 0,1,2,3 today, and each call advances Unity's generator. Under the new overload, `ShuffledIndexArray(4, new System.Random(42))` called twice gives the same order both times and leaves `UnityEngine.Random` alone. A test should pin down three things: equal seeds give equal arrays, the result is still a permutation of 0..n-1, and a zero length gives an empty array.

@@ -38,6 +38,17 @@
       return -1;
     }
   
+    //Shuffle algorithm with a caller-supplied generator, repeatable for a given seed.
+    public static void ShuffleArray<T>(T[] arr, System.Random rng){
+      // Same Fisher-Yates walk as below; Next also excludes its max, so j falls in 0..i.
+      for (int i = arr.Length - 1; i > 0; i--) {
+        int j = rng.Next(0, i + 1);
+        T elem = arr[i];
+        arr[i] = arr[j];
+        arr[j] = elem;
+      }
+    }
+
     //Shuffle algorithm, random index array.
     public static void ShuffleArray<T>(T[] arr){
       // Fisher-Yates from the end: the integer Random.Range excludes its max, so j falls in 0..i
@@ -58,6 +69,16 @@
         arr[j] = j;
       }
       ShuffleArray<int>(arr);
+      return arr;
+    }
+
+    public static int[] ShuffledIndexArray(int i, System.Random rng) {
+      // As above, but two generators built with the same seed give the same order.
+      int[] arr = new int[i];
+      for (int j = 0; j < i; j++) {
+        arr[j] = j;
+      }
+      ShuffleArray<int>(arr, rng);
       return arr;
     }
 
